TextureParams only takes its wrap mode one axis at a time, so callers wanting the same mode on both must repeat it, and forgetting one leaves that axis on Repeat. Allow one assignment to cover both axes, while per-axis settings and existing cache keys stay as they are.

Today the struct exposes wrapU and wrapV as two independent properties and nothing that covers both. Most textures want the same mode in both directions, and PropVC already writes TextureWrapMode.Clamp twice in one initializer to get it. The weak point is the half-finished case: a caller who sets wrapU and forgets wrapV gets no complaint, because the untouched property holds the enum's zero value, Repeat. The texture then clamps horizontally and tiles vertically, which is easy to miss until an edge bleeds.

I want a wrap property that stores nothing itself and writes through to the two that exist. A separate field would need a rule for which value wins, and TextureLoader, which applies wrapU and wrapV to the texture, would have to learn about it. Forwarding avoids both, so the new property works with the loader as it stands. A constructor argument would suit this type less well, since callers fill it through object initializers. The getter needs some answer when the axes differ; I return the U mode, which is what Unity's own Texture.wrapMode does, and say so in the comment.

Take an initializer that sets only wrapU to Clamp: the key carries ClampU and nothing for V, since Repeat is the default and is left out. With wrap set to Clamp, both properties become Clamp and the key carries ClampU and ClampV, exactly what assigning the two by hand gives. That matters because FileRegistry appends this key to the wref, so the short and long spellings must land on the same cache entry. I therefore give wrap no key of its own and record that in the ToKey summary.

Order is the one subtlety. Initializer members run in sequence, so wrap = Clamp followed by wrapV = Mirror ends with U on Clamp and V on Mirror, while the reverse order ends with Clamp on both. A test should pin down that override, the equality of keys between the two spellings, and that wrap = Repeat adds no wrap entry at all. Reading wrap after setting different modes per axis should return the U one.

@@ -25,6 +25,21 @@
         public bool lod { get; set; }
         public TextureWrapMode wrapU { get; set; }
         public TextureWrapMode wrapV { get; set; }
+
+        /// <summary>
+        /// Shorthand for one wrap mode on both axes. Setting it overwrites wrapU and wrapV; an axis
+        /// assigned afterwards keeps its own mode. Reading it gives the U mode, as Texture.wrapMode does.
+        /// </summary>
+        public TextureWrapMode wrap
+        {
+            get { return wrapU; }
+            set
+            {
+                wrapU = value;
+                wrapV = value;
+            }
+        }
+
         public FilterMode filter { get; set; }
         public Vector2Int bounds { get; set; }
         public bool readable { get; set; }
@@ -34,6 +49,8 @@
         /// lod, mipmap, a non-Repeat wrap mode as its enum name plus U or V, bounds such as
         /// "256X128Y" when both are positive, and readable. The filter comes last; a mode other
         /// than Point, Bilinear or Trilinear adds nothing, because AddKey skips empty strings.
+        /// The wrap shorthand has no key of its own, so it yields the same string as setting wrapU
+        /// and wrapV to that mode one by one.
         /// </summary>
         public string ToKey()
         {
